Set_Sliders pushes the seven FSM float values (intensity, size, rotation, soften and the three colour channels) into their UI sliders only once, on the frame the state is entered, and then finishes. If any of those variables changes while the state stays active, the sliders keep showing the old numbers. The action should offer an opt-in way to keep the sliders in step with the variables for as long as the state runs. With the option left off, it should behave exactly as it does now: the same slider order and the same failures, finishing on entry.

Right now OnEnter does the same three steps seven times. It reads the FsmGameObject value, calls GetComponent<Slider>() on it and assigns the matching FsmFloat to Slider.value. It stores the GameObject and the component in a pair of private fields, then calls Finish(). The class comment on those fields says they are written on each OnEnter and that nothing else in the class reads them. So the caching does nothing for the action as it stands. The one-shot design is the cause of the gap: once Finish() runs, the action never looks at intensity, size or the colour floats again.

Take a concrete case. The state is entered while intensity is 0.4, so the intensity slider shows 0.4. A later action in the same state, or another FSM, sets intensity to 0.7. Today the slider still shows 0.4 until the state is left and entered again. The usual PlayMaker answer is an everyFrame flag: the action does not finish, and OnUpdate repeats the work. That is what I want here. I add a public bool everyFrame with a tooltip, set it to false in Reset, and make OnEnter call Finish() only when it is off. With the flag set, the intensity slider in the example shows 0.7 on the next frame after the variable changes.

The seven copy-pasted blocks are the obvious thing to handle first. If I left them inline and added an OnUpdate, I would have fourteen nearly identical blocks. So I fold the per-slider work into one private SetSlider method. It takes the FsmGameObject, the FsmFloat and the two cache fields by ref. A DoSetSliders method calls it once per slider. OnEnter and OnUpdate both go through DoSetSliders, so the two paths cannot drift apart.

I keep the order of the calls exactly as it is now: intensity, then red, green, blue, then size, rotation and soften. It is not the order the fields are declared in, but Slider.value raises onValueChanged, and listeners wired to one slider might read another slider or variable. Changing the order could change what those listeners see, and the task asks for identical behaviour when the option is off.

The cache fields finally get a purpose. In OnUpdate I do not want to call GetComponent<Slider>() seven times a frame, so SetSlider fetches the component again only when the FsmGameObject now holds a different GameObject from the cached one. That case matters, because the GO fields are FSM variables and can be re-pointed while the state runs. The comparison uses Unity's != on GameObject, which is the same object-equality the rest of Unity code relies on.

On entry I do not trust the cache from an earlier visit to the state. Between visits, someone could remove the Slider from the same GameObject, or add one to it. So DoSetSliders takes a refresh flag that OnEnter passes as true and OnUpdate as false. With refresh true, SetSlider always stores the current GameObject and calls GetComponent. Per slider, that is exactly what OnEnter does today. I prefer this to clearing all fourteen fields by hand at the top of OnEnter, which would bring back the repetition the helper removes.

Failures stay as they are on entry. If a GO variable is empty, current.GetComponent<Slider>() is called on null and throws, as cachedIntensityGO.GetComponent<Slider>() does now. If the GameObject has no Slider, cachedComponent is null and the .value assignment throws. The comment explaining that moves into SetSlider beside the same call, so it stays true. The comment about clamping also moves, next to the assignment it describes. The earlier sliders in the order are still set before a later one fails, just as now.

In OnUpdate the edge cases are a little different, and I want them clear in my head. If a GO variable is cleared while the state runs, current differs from the cached GameObject, so the refresh branch runs and GetComponent on null throws. That is loud rather than silent, which fits the [RequiredField] markings. If the slider's GameObject is destroyed but the variable still points at it, both references are the same destroyed object, so there is no refetch. The assignment then hits a destroyed Slider, and Unity raises its usual error. I do not add null guards. The action has none today, and swallowing a missing slider would hide a wiring mistake.

Writing Slider.value every frame could in principle fire onValueChanged every frame. As far as I know, Slider's setter clamps first and returns early when the clamped value equals the stored one, so a steady variable probably causes no repeated callbacks. The clamping example in the existing comment shows how this works. With rotation at 150 on a 0 to 100 slider, the first write stores 100 and raises the event once. Later frames write 150 again, it clamps to 100 and nothing is raised. That is the same result as today's single write, just repeated. I would still like a test to pin that down, if the test setup allows it.

There is one honest downside, and it belongs in the tooltip rather than in code. With everyFrame on, a user who drags the slider sees it snap back to the FSM variable on the next frame, because the action keeps overwriting it. For sliders that only display values this is what you want. For sliders a user drags, the option should stay off. I say so in the tooltip so people pick it on purpose.

The header comment also becomes false. It says the action finishes in the same frame, so I reword it to say that happens unless the every-frame option is set, in which case the values are pushed again each frame until the state exits. The field comment changes to say the caches are refreshed on entry and reused by OnUpdate while the GameObjects stay the same. Reset now sets everyFrame to false. It does not touch the other fields, so defaults in existing FSMs stay as they are.

Callers are not affected. The test code builds the action with New<Set_Sliders>() and sets the seven GO fields by reflection, using names such as IntensityGO. All public field names stay the same, and everyFrame defaults to false, so that test still gets an action that sets the sliders once and finishes. New tests should cover three things. First, with everyFrame on, the action is not finished after OnEnter. Second, changing a float and calling OnUpdate moves the matching slider. Third, pointing a GO variable at another slider while the state runs makes the next OnUpdate write to the new slider and leave the old one alone.

Serialized FSMs that already use this action load with everyFrame false, because PlayMaker fills new fields from the default. No saved data format changes beyond the one new optional field.

@@ -2,7 +2,8 @@
  * Pushes seven float values into seven UI Slider components, each on its own GameObject, so the
  * sliders show values held in FSM variables. Each block resolves its GameObject, fetches the
  * Slider and assigns the value. The blocks share no state, and the action finishes in the same
- * frame.
+ * frame unless everyFrame is set, in which case the values are pushed again each frame until the
+ * state exits.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -46,8 +47,11 @@
 		public FsmGameObject ColorBGO;
 		public FsmFloat color_B;
 
+		[Tooltip("Repeat every frame so the sliders follow the float variables while the state is active. The sliders then snap back to the variables if the user drags them.")]
+		public bool everyFrame;
+
 		/// <summary>
-		/// Written on each OnEnter; within this class nothing else reads them.
+		/// Refreshed on each OnEnter; with everyFrame, OnUpdate reuses them while the GameObjects stay the same.
 		/// </summary>
 		GameObject cachedIntensityGO;
 		Slider cachedIntensityComponent;
@@ -72,44 +76,48 @@
 		
 		public override void Reset()
 		{
+			everyFrame = false;
 		}
 
 		public override void OnEnter()
 		{
+			DoSetSliders(true);
 
-			cachedIntensityGO = IntensityGO.Value;
-            		// If the GameObject has no Slider, GetComponent gives null and the assignment
-            		// below throws.
-            		cachedIntensityComponent = cachedIntensityGO.GetComponent<Slider>();
+			if (!everyFrame)
+			{
+				Finish();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			DoSetSliders(false);
+		}
+
+		void DoSetSliders(bool refresh)
+		{
+			SetSlider(IntensityGO, intensity, ref cachedIntensityGO, ref cachedIntensityComponent, refresh);
+			SetSlider(ColorRGO, color_R, ref cachedColorRGO, ref cachedColorRComponent, refresh);
+			SetSlider(ColorGGO, color_G, ref cachedColorGGO, ref cachedColorGComponent, refresh);
+			SetSlider(ColorBGO, color_B, ref cachedColorBGO, ref cachedColorBComponent, refresh);
+			SetSlider(SizeGO, size, ref cachedSizeGO, ref cachedSizeComponent, refresh);
+			SetSlider(RotationGO, rotation, ref cachedRotationGO, ref cachedRotationComponent, refresh);
+			SetSlider(SoftenGO, soften, ref cachedSoftenGO, ref cachedSoftenComponent, refresh);
+		}
+
+		void SetSlider(FsmGameObject go, FsmFloat value, ref GameObject cachedGO, ref Slider cachedComponent, bool refresh)
+		{
+			GameObject current = go.Value;
+			if (refresh || current != cachedGO)
+			{
+				cachedGO = current;
+				// If the GameObject has no Slider, GetComponent gives null and the assignment
+				// below throws.
+				cachedComponent = current.GetComponent<Slider>();
+			}
 			// Slider.value clamps to the slider's range and raises onValueChanged when the value
 			// changes; e.g. 150 on a 0 to 100 slider becomes 100.
-			cachedIntensityComponent.value = intensity.Value;
-
-			cachedColorRGO = ColorRGO.Value;
-            		cachedColorRComponent = cachedColorRGO.GetComponent<Slider>();
-			cachedColorRComponent.value = color_R.Value;
-
-			cachedColorGGO = ColorGGO.Value;
-            		cachedColorGComponent = cachedColorGGO.GetComponent<Slider>();
-			cachedColorGComponent.value = color_G.Value;
-
-			cachedColorBGO = ColorBGO.Value;
-            		cachedColorBComponent = cachedColorBGO.GetComponent<Slider>();
-			cachedColorBComponent.value = color_B.Value;
-
-			cachedSizeGO = SizeGO.Value;
-            		cachedSizeComponent = cachedSizeGO.GetComponent<Slider>();
-			cachedSizeComponent.value = size.Value;
-
-			cachedRotationGO = RotationGO.Value;
-            		cachedRotationComponent = cachedRotationGO.GetComponent<Slider>();
-			cachedRotationComponent.value = rotation.Value;
-
-			cachedSoftenGO = SoftenGO.Value;
-            		cachedSoftenComponent = cachedSoftenGO.GetComponent<Slider>();
-			cachedSoftenComponent.value = soften.Value;
-
-			Finish();
+			cachedComponent.value = value.Value;
 		}
 
 
